When a notification's recipient list names the same address twice, for example once through the user placeholder and once literally, the address is handed to the mail call twice, along with any blank entries and stray spaces. Each recipient should be passed once, clean, ignoring letter case, in the listed order.

ExecuteAction takes the string in which the user placeholder is already replaced, splits it on semicolons and gives every part to SendMail exactly as written. Only a wholly empty string is special and yields an empty array. Nothing compares the parts, so a repeated address stays repeated. This arises easily through the placeholder: with "<UserEmail>;B" and a target whose own address is B, the resolved string is "B;B", and SendMail receives B in both positions. Whoever configures the action cannot prevent that, because the overlap depends on the target. Whether the mail layer merges duplicates itself still has to be checked; I prefer not to rely on it.

The right moment is after the placeholder is resolved, since before that "<UserEmail>" and B look different. So I keep RecipientAddresses as it is and tidy only the array built for sending. Changing the property instead would alter what the action stores. A small private helper beside the display-name code does the work: it trims each part, skips blank ones and keeps the first occurrence of each address. Trimming belongs here because " B" and "B" would otherwise count as different, and the present comment already notes that the display name trims while sending does not.

For "A; a ;;B" the present lines pass four entries: "A", " a ", an empty string and "B". The new lines pass "A" and "B". The comparison is ordinal and ignores case; mail systems could in theory distinguish case before the at sign, but in practice they hardly ever do. The first spelling wins and the order is kept, which a set alone would not promise, so a list holds the result.

An empty string still gives an empty array, because its single blank part is skipped. A string of only separators and spaces now gives an empty array too, where it used to give blank entries. The pipelined object code joins its recipient array with semicolons, so a blank element there also stops reaching SendMail. Tests should pin down the placeholder overlap, a case-only difference, surrounding spaces, blank parts, the order of distinct addresses and the empty input.

@@ -354,11 +354,9 @@
             // but whose primary SMTP proxy is B, the result is "B;A".
             string recipients = EnsureUserMailTempStringResolved (RecipientAddresses, (Adsi.IAdmObject) targetObject);
 
-            // Empty recipients give an empty array; otherwise each semicolon-separated part is
-            // passed exactly as written, without the trimming that the display name applies.
-            string[] recipList = string.IsNullOrEmpty (recipients)
-                ? Array.Empty<string> ()
-                : recipients.Split (';');
+            // Done after the placeholder is replaced, as the user's address may also be listed
+            // literally. Empty recipients give an empty array.
+            string[] recipList = GetDistinctRecipients (recipients);
 
             // A null subject or text is sent as an empty string.
             sendMailObj.SendMail (Subject ?? string.Empty, Text ?? string.Empty, FormatAsHtml, recipList);
@@ -444,6 +442,24 @@
         }
 
         /// <summary>
+        /// Splits on semicolons, trims the entries and drops blank ones. An address that differs
+        /// from an earlier one only in case is a repeat; the first spelling and the order are kept.
+        /// </summary>
+        private static string[] GetDistinctRecipients (string recipientAddresses)
+        {
+            var addresses = new List<string> ();
+            var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+            foreach (string recipient in recipientAddresses.Split (';'))
+            {
+                string address = recipient.Trim ();
+                if (address.Length > 0 && seen.Add (address))
+                    addresses.Add (address);
+            }
+
+            return addresses.ToArray ();
+        }
+
+        /// <summary>
         /// Null or empty input returns the empty string, and input without the placeholder is
         /// returned unchanged without reading the target. Otherwise the mail attribute is preferred
         /// and the primary SMTP proxy address is used only when mail is empty. If neither yields an
